When the overlay symbol swap has no fixed symbol name, it picks at random from the first strip of one hard-wired strip set. Any symbol on that strip can land on an overlay reel, including special ones a game does not want shown there, and a game cannot point the picks at another strip set. Let each game choose the strip set and name symbols that random picks must never produce. If no symbol is left to pick, the reel should keep its symbols. Fixed-name swaps ignore the exclusions, and games that configure neither behave as today.

When `SymbolName` is empty, `SwapSymbolsInReel` looks up the strip set stored under the literal "Reels" key for the current stage, takes the first strip in it, and draws a random index for every symbol on the reel. Both the key and the strip are fixed in the method body. The only thing a game can set about the result is `SymbolName`, and giving that a value switches random picking off altogether.

That is awkward because a reel strip holds everything that can land in a normal spin, which probably includes symbols such as wilds or scatters in many games. An overlay reel is a cosmetic replacement, and a special symbol appearing on it may suggest a win or a trigger that never happened. The class has no means of saying that a given symbol is unsuitable, and no means of drawing from a different set that was prepared for the purpose.

I want two settings that together describe the pool. `ReelStripName` holds the key to look up and starts as "Reels". `ExcludedSymbols` holds names that a random pick may not produce and starts as an empty list. They sit beside `SymbolName` and `SwapOnHide` and follow the same pattern of a protected field behind a public property, so whatever sets those two today can probably set these in the same way.

The strip name alone would technically be enough, since a game could author a strip without the special symbols. That means maintaining a second copy of nearly the same data, though, and the copy drifts whenever the main strip changes. Exclusions alone would leave the hard-wired key in place. Offering both covers the simple case with a short list and the unusual case with a dedicated strip, and both answer the same question of where random symbols come from.

For the exclusion itself I prefer to filter the strip once per reel and then draw from what remains. Drawing again whenever an excluded symbol comes up would also work on a healthy strip, but it never ends when every entry is excluded, and it uses an unpredictable number of random values. Filtering keeps one draw per symbol. It also keeps repeated entries, so the allowed symbols retain their odds relative to each other, which matters because strips express frequency by repetition.

Take a first strip of "A", "W", "B", "A" with an empty `SymbolName`. Under the present lines the upper bound is 4, and index 1 puts "W" on the overlay reel. With "W" in `ExcludedSymbols`, the pool becomes "A", "B", "A", the upper bound is 3, and index 1 gives "B". "A" is still twice as likely as "B", as it was before. With the exclusion list left empty, the helper hands back the strip itself, so the bound stays 4 and every index maps to the same symbol as now.

Now take `SymbolName` set to "W" while "W" is also excluded. The present loop skips the random branch and assigns "W" to every symbol, and the new loop does the same, because the pool is only built when picking at random. Someone who names a symbol outright has made a deliberate choice, and the exclusions are documented as applying to random picks only. It also means the fixed-name path still never touches the contents of the strip.

The case that needs a decision is a pool with nothing in it, for instance a strip of "W", "W" with "W" excluded. Indexing into an empty list would throw inside the coroutine, so the method stops before the loop and leaves the reel's symbols as they are. That seems better than falling back to the unfiltered strip, which would show exactly what the game asked to hide. The same check means an empty first strip, which today fails at the index lookup, now quietly leaves the reel unchanged.

A strip name that matches no entry behaves as a missing "Reels" entry does now: the lookup yields null and nothing is swapped, even for a fixed name. I keep that rule and state it in the comment, since a mistyped name will show up as overlay reels that do not change. A null `ExcludedSymbols` counts as no exclusions, because a configuration may well assign null to an optional list. The opening file comment also has to mention the two settings, and the lookup comment can no longer speak of a fixed key.

Tests should pin down that default settings draw from the first strip under "Reels" with its full length as the bound, and that an excluded name never reaches `SwapSymbolName` in random mode while repeats of the others survive in the pool. They should also cover a fixed name that is on the exclusion list and still gets applied, a fully excluded strip that starts no swaps, and a different `ReelStripName` that changes the source of the picks.

@@ -2,7 +2,8 @@
  * Replaces the symbols on overlay reels with a fixed or random symbol, either when Run is called
  * or, by default, when Hide is called. Run records the model and sets hasRun. Hide clears hasRun
  * so the next Init goes through Run again. Resolve does nothing. The actual asset change is
- * delegated to SwapSymbolStrategy, whose swap name is set before each symbol.
+ * delegated to SwapSymbolStrategy, whose swap name is set before each symbol. Random symbols come
+ * from the first strip stored under ReelStripName, without the names listed in ExcludedSymbols.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         protected string symbolName = string.Empty;
         protected bool swapOnHide = true;
+        /// <summary>
+        /// Key of the reel strip set in the stage's metadata that random picks draw from.
+        /// </summary>
+        protected string reelStripName = "Reels";
+        /// <summary>
+        /// Symbols that a random pick must not produce. A fixed SymbolName is not checked against
+        /// this list.
+        /// </summary>
+        protected List<string> excludedSymbols = new List<string>();
         /// <summary>
         /// Set by Run and cleared at the start of Hide; Init reads it to decide whether to call
         /// Run.
@@ -43,22 +53,34 @@
         protected IEnumerator SwapSymbolsInReel(ASlotReelStrategy reel)
         {
             List<List<string>> reelStrip = null;
-            // Only the first strip under the "Reels" key of the current stage's metadata serves as
-            // the pool for random picks; without that entry nothing is swapped.
-            GE2GameManager.GetInstance().getCurrentStage().MetaData.ReelStrips.ReelStripsDictionary.TryGetValue("Reels", out reelStrip);
+            // Only the first strip under the ReelStripName key of the current stage's metadata
+            // serves as the source for random picks; without that entry nothing is swapped, not
+            // even to a fixed symbol.
+            GE2GameManager.GetInstance().getCurrentStage().MetaData.ReelStrips.ReelStripsDictionary.TryGetValue(ReelStripName, out reelStrip);
             if (reelStrip == null)
             {
                 yield break;
             }
             string symbolToDisplay = SymbolName;
+            bool pickRandomly = SymbolName == string.Empty;
+            List<string> symbolPool = null;
+            if (pickRandomly)
+            {
+                symbolPool = GetRandomSymbolPool(reelStrip[0]);
+                // With nothing left to pick from, the reel keeps the symbols it has.
+                if (symbolPool.Count == 0)
+                {
+                    yield break;
+                }
+            }
             foreach (ASlotSymbolStrategy symbol in reel.SlotSymbolStrategies)
             {
                 // An empty SymbolName means a new random pick for each symbol; the integer form of
-                // Random.Range excludes its upper bound, so any index of the strip can come out.
-                if (SymbolName == string.Empty)
+                // Random.Range excludes its upper bound, so any index of the pool can come out.
+                if (pickRandomly)
                 {
-                    int index = Random.Range(0, reelStrip[0].Count);
-                    symbolToDisplay = reelStrip[0][index];
+                    int index = Random.Range(0, symbolPool.Count);
+                    symbolToDisplay = symbolPool[index];
                 }
                 SwapSymbolStrategy.SwapSymbolName = symbolToDisplay;
                 // Swaps are started without waiting for them, and the shared name is overwritten
@@ -72,6 +94,31 @@
         public ASwapSymbolStrategy SwapSymbolStrategy { get; set; }
         public string SymbolName { get { return symbolName; } set { symbolName = value; } }
         public bool SwapOnHide { get { return swapOnHide; } set { swapOnHide = value; } }
+        public string ReelStripName { get { return reelStripName; } set { reelStripName = value; } }
+        public List<string> ExcludedSymbols { get { return excludedSymbols; } set { excludedSymbols = value; } }
+
+        /// <summary>
+        /// Returns the symbols of the strip that a random pick may produce. Repeated entries are
+        /// kept, so the allowed symbols keep their odds relative to each other.
+        /// </summary>
+        protected List<string> GetRandomSymbolPool(List<string> strip)
+        {
+            if (ExcludedSymbols == null || ExcludedSymbols.Count == 0)
+            {
+                return strip;
+            }
+
+            List<string> pool = new List<string>();
+            foreach (string candidate in strip)
+            {
+                if (!ExcludedSymbols.Contains(candidate))
+                {
+                    pool.Add(candidate);
+                }
+            }
+            return pool;
+        }
+
         public override IEnumerator Run(ReelColumnLockModelStrategy model)
         {
             PreviousReelLockModel = model;
